When a large wire table is packed, every finished page goes directly below the previous one, so the outer frames form one strip that keeps growing downward and is awkward to view and plot. Let the caller choose how many pages stand in one column before the next page starts again at the top of a new column to the right, with an adjustable distance between columns that defaults to 300 units. Without that choice the single column must stay as it is. Unusable values should be reported by the precheck, before anything is drawn.

Pack works through the cards' entity lists one page at a time, and the position of each page comes from a local insertPoint. That point starts at startPoint and, after each page that packs successfully, moves down by a fixed 300 units. X never changes. Nothing a caller can set influences this, so the number of pages translates directly into the height of the result: ten pages put the last insertion point 2700 units below the first.

For a handful of groups that is fine. For a whole wire table it produces a narrow strip that is hard to take in at a reasonable zoom, and it runs into whatever lies below startPoint in the drawing. The cause is simply that the layout only has a vertical rule. What is missing is a point at which the column ends and the next one begins.

I want two settings on the class: pagesPerColumn, which says how many pages stand under each other, and columnSpacing, which says how far to the right the next column begins. Zero pages per column means no wrapping. Since an int property starts at zero, an object that never touches the setting keeps one column. That matters because IxtetoSheathCards creates this class, sets spinConstruct, wireConstruct and colorDict, then calls Draw and Pack; it should go on getting the strip it gets now without having to know about columns.

I considered keeping the running insertPoint and adding a jump whenever a column is full. That means moving X right and resetting Y to the top inside the loop, with the state spread over the declaration, the initializer and the end of the loop. The loop already keeps a page counter that is raised at the start of each pass, and a position is a pure function of that counter. So I prefer a small helper, _page_position, that takes the zero-based page number and returns the point. The running point then disappears, and the column rule lives in one place.

The helper divides the page index by pagesPerColumn for the column and takes the remainder for the row. X is startPoint.X plus column times columnSpacing, and Y is startPoint.Y minus row times 300. When wrapping is off it leaves column at zero and uses the index itself as the row, so there is no division by zero. The loop passes page - 1, because page is already 1 when the first EntityPack is built.

Take a startPoint of (0, 0) and seven pages. At present they land at Y 0, -300, -600 and so on down to -1800, all at X 0. With pagesPerColumn at 3 and the default spacing, pages one to three keep X 0 and Y 0, -300 and -600, page four goes to (300, 0), page six to (300, -600), and page seven opens a third column at (600, 0). With the setting left at zero, page seven is still at (0, -1800).

A second example moves the origin and the spacing. With startPoint at (1000, 500), two pages per column and a spacing of 250, the fourth page has index 3, which gives column 1 and row 1, so it sits at (1250, 200). The present rule puts that same page at (1000, -400). This case is useful because it would expose a position calculated from the drawing origin instead of startPoint.

The spacing needs a lower limit. The area that EntityPack is told to fill reaches 210 units to the right of the insertion point, so a smaller distance would start the next page's insertion point inside the previous page's area. I make that 210 a constant used both for maxShift and for the check, so the limit cannot drift away from the area it protects. The default of 300 leaves 90 units beyond that edge. The frame block is probably not much wider than the area, but its real width still has to be checked in the drawing.

The checks belong in _precheck, after the base check has had its say, because Draw runs it first and the method already answers with a message string. A negative page count is refused, and a spacing below 210 is refused only when wrapping is on, since otherwise the value is never used. I prefer this to throwing from the property setters: a bad setting is then treated like any other failed precheck, and the order in which a caller assigns the two values does not matter.

There is one gap in that choice. A caller could change the settings between Draw and Pack, and Pack does not run the precheck itself. A negative count set that late falls into the helper's non-wrapping case and gives a single column, which is harmless. A spacing that is too small would be used as given. I accept that, because the normal order is to configure, draw and then pack.

The rest of the loop keeps its behaviour. A page that cannot take the remaining lists still shows the alert and breaks before being added to packs, and the frame attributes are not involved. Pages are created in the same order, so the numbers run down each column and then on to the next one to the right. One small numerical point: the Y value now comes from one multiplication instead of repeated subtraction, which for a fractional startPoint may differ in the last floating-point digit and has no meaning at drawing scale.

Tests should pin the positions for the default setting, for a count that exactly fills a column, and for the first page after it. With three per column, three pages must stay in one column and the fourth must open the next. They should also cover one page per column, which gives a single horizontal row, and the precheck: -1 is refused, a spacing of 209 is refused with wrapping on and accepted with it off, and exactly 210 passes. The file's opening comment also states the 300-unit rule, so it has to describe the columns as well.

@@ -2,8 +2,10 @@
  * Draws the twisted-wire cards for a whole wire table. Draw runs the precheck, copies construct
  * numbers into the wire rows, and has SpinSheathWire split wireContent into groups using the jx/JX
  * prefixes. It then draws one IxtetoSpinCard per group, each 100 units below the previous one.
- * Pack places the cards' entity lists into outer frames page by page, 300 units apart, and numbers
- * the pages. Draw must run before Pack, because Pack reads the cards list that Draw fills.
+ * Pack places the cards' entity lists into outer frames page by page, each 300 units below the
+ * previous one. When pagesPerColumn is set, a full column is followed by a new one that starts at
+ * the top again, columnSpacing units further right. Pages are numbered down each column, then on
+ * to the next. Draw must run before Pack, because Pack reads the cards list that Draw fills.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         public Fenbevia.StringTable wireConstruct { get; set; }
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
         public WireColor colorDict { get; set; }
+        /// <summary>
+        /// Vertical distance between two pages of the same column.
+        /// </summary>
+        private const double pageSpacing = 300;
+        /// <summary>
+        /// Right edge of the area that Pack fills, measured from a page's insertion point.
+        /// </summary>
+        private const double packRight = 210;
+        /// <summary>
+        /// Number of pages placed under each other before Pack starts a new column to the right.
+        /// 0, the default, keeps all pages in one column.
+        /// </summary>
+        public int pagesPerColumn { get; set; }
+        private double _columnSpacing = 300;
+        /// <summary>
+        /// Horizontal distance between the insertion points of two neighbouring columns. It is
+        /// used only when pagesPerColumn is greater than 0, and must then be at least packRight.
+        /// </summary>
+        public double columnSpacing
+        {
+            get { return _columnSpacing; }
+            set { _columnSpacing = value; }
+        }
 
         protected override string _precheck() 
         {
@@ -30,6 +55,12 @@
             string retStr = base._precheck();
             if (retStr != "")
                 return retStr;
+            // The page layout is checked here too, so a bad value stops Draw before it draws a card.
+            if (pagesPerColumn < 0)
+                return "每栏页数不能小于0，请核查！";
+            // A smaller spacing would start a column inside the packed area of the previous one.
+            if (pagesPerColumn > 0 && columnSpacing < packRight)
+                return "栏间距不能小于" + packRight + "，请核查！";
             return "";
         }
         //得到每一根电线的构成号，方便在下面的流程中分组
@@ -108,6 +139,22 @@
             }
             #endregion
         }
+        //计算每一页外框的插入点
+        private Point2d _page_position(int pageIndex)
+        {
+            // pageIndex counts from 0. Without wrapping, every page is a further row of column 0.
+            int column = 0;
+            int row = pageIndex;
+            if (pagesPerColumn > 0)
+            {
+                // Columns are filled from top to bottom, and new ones are added on the right.
+                column = pageIndex / pagesPerColumn;
+                row = pageIndex % pagesPerColumn;
+            }
+            return new Point2d(
+                startPoint.X + column * columnSpacing,
+                startPoint.Y - row * pageSpacing);
+        }
         public override void Pack()
         {
             //放到图框指定区域
@@ -133,7 +180,6 @@
             }
             int page = 0;
             List<EntityPack> packs = new List<EntityPack>();
-            Point3d insertPoint = new Point3d(this.startPoint.X,startPoint.Y,startPoint.Z);
             // Each pass fills one page. The loop ends only when entitys is empty, so it relies on
             // pack.Pack taking the lists it places out of entitys, or on the failure branch.
             while(entitys.Count>0)
@@ -143,8 +189,9 @@
                 {
                     outFrame = outFrame,
                     minShift = new Point2d(30, -289.7),
-                    maxShift = new Point2d(210,-59.7),
-                    insertPoint = new Point2d(insertPoint.X,insertPoint.Y)
+                    maxShift = new Point2d(packRight,-59.7),
+                    // page counts from 1, the position from 0.
+                    insertPoint = _page_position(page - 1)
                 };
                 if (!pack.Pack(entitys))
                 {
@@ -154,8 +201,6 @@
                     break;
                 }
                 packs.Add(pack);
-                // Each following page is placed 300 units lower.
-                insertPoint = insertPoint - new Vector3d(0, 300, 0);
             }
             for (int i = 0; i < packs.Count; i++)
             {
